The scene builders put a text colour collection together by hand in two places: the HUD texts on the game's colour painter and the name text on each skin view. Each place adds the component and fills its graphics array separately. This setup should exist once, so that both painters wire their texts the same way. The built scenes must come out exactly as they do today.

Right now the HUD painter in BuildGame adds a GraphicsColorCollection to the ColorPainter object. On the next line it assigns a new Graphic array holding hud.CurrentLevel, hud.LevelNumber and hud.RubinLabel. The SkinView template in SkinScreen does the same two steps on view.gameObject, with an array holding only view.SkinName, and then hands the collection to Painter under pair 0. The two copies differ only in the target object and the texts. Any change to how a text collection is wired would have to be made twice, and the copies would drift apart. Both copies also keep a local called text that exists only to be passed on once.

I will add one small helper next to the other builders. It takes the target GameObject and a params array of Graphic, adds the GraphicsColorCollection, sets its Graphics and returns it. With a params signature the HUD call lists its three labels directly. The skin view can build its collection inline inside the Painter tuple, so its two-line local goes away. I considered two other options. Folding the collection into Painter itself does not fit, because the game painter also pairs a MaterialCollection under id 1, and Painter should keep taking arbitrary ColorCollection pairs. A matching helper for materials does not pay off either, since MaterialCollection is built only once.

Component order on each object must stay the same. On the ColorPainter object, the GraphicsColorCollection is still added before the MaterialCollection, because the helper call sits where the AddComponent line was. On the skin view, the helper runs as an argument to Painter, so its collection is added before Painter adds the ColorPainter, just as before. The Graphics arrays hold the same elements in the same order. For the HUD that is CurrentLevel, LevelNumber, RubinLabel. For a skin view it is just SkinName. The TextMeshProUGUI values pass into the Graphic params array as they did into the explicit Graphic array. A call with no graphics would give an empty array, but no builder makes one. The ColorPainter local keeps its name and the text local in BuildGame stays, because the Painter call at the end still pairs it with id 0. The comments about pair 0 and the two collections remain true.

Take the HUD as an example. Today the collection's Graphics is an array of three, and pair 0 paints CurrentLevel, LevelNumber and RubinLabel. After the change it is the same array of three under the same pair id. For a skin view, both today and after, Graphics is the single SkinName and the view's painter has one pair with id 0. Nothing that callers read changes. Scenes.Assets, PreviewLevel and the scene names are untouched.

Existing tests probably pin this down already. They compare hud.CurrentLevel.color and GameHUD.LevelNumber.color against the Assets colour states after a level is painted, so a wrong array or pair id would show up there. A test could also check that each cloned SkinView's SkinName takes the pair 0 colour, which covers the inline form in SkinScreen.

@@ -139,8 +139,7 @@
             var painter = Make("ColorPainter");
             // One painter object carries two collections: the HUD texts and the tower and lava
             // materials, coloured through the shader properties _Color and _EmissionColor.
-            var text = painter.AddComponent<GraphicsColorCollection>();
-            text.Graphics = new Graphic[] { hud.CurrentLevel, hud.LevelNumber, hud.RubinLabel };
+            var text = Texts(painter, hud.CurrentLevel, hud.LevelNumber, hud.RubinLabel);
             var materials = painter.AddComponent<MaterialCollection>();
             materials.ColorId = "_Color";
             materials.Color2Id = "_EmissionColor";
@@ -224,11 +223,18 @@
             view.BackImage = Add<Image>("Back", view.transform);
             view.SkinName = Add<TextMeshProUGUI>("SkinName", view.transform);
             view.Button = Button("SkinButton", view.transform);
-            var text = view.gameObject.AddComponent<GraphicsColorCollection>();
-            text.Graphics = new Graphic[] { view.SkinName };
             // Each view paints its name text from colour pair 0.
-            view.ColorPainter = Painter(view.gameObject, (0, text));
+            view.ColorPainter = Painter(view.gameObject, (0, Texts(view.gameObject, view.SkinName)));
             return screen;
+        }
+
+        private static GraphicsColorCollection Texts(GameObject target, params Graphic[] graphics)
+        {
+            // The text collection sits on the painter's own object and recolours the given
+            // graphics in the order they are passed.
+            var collection = target.AddComponent<GraphicsColorCollection>();
+            collection.Graphics = graphics;
+            return collection;
         }
 
         private static GameObject RubinParticle(Transform parent)
